The rule deciding which S.H.O.P. assets a given rank can access is written out three times: once in the plain rank listing and twice in the non-consumable listing, whose Dwark and non-Dwark cases are near-identical loops. A change to the rank or Dwark rule could easily miss one copy. State the rule once, with both listings returning exactly the assets they return today, in the same order.

The same eligibility test appears in three conditions. The plain rank listing keeps an asset when its Rank is at or below the requested rank and it is not a DwarkItem. The non-consumable listing first branches on dwark and then runs one of two loops over Assets. Those loops differ in a single term: the first requires !Assets[i].DwarkItem and the second does not. Everything else in them, including the !Assets[i].Consume check and the Add call, is repeated. The cause is that a flag affecting one term of a condition has been used to pick between whole loops.

The two loops collapse once the flag moves into the condition, because "dwark || !asset.DwarkItem" is true for every asset when dwark is true and reduces to the old Dwark exclusion when it is false. That alone would still leave the rank comparison and the Dwark rule in both listings, so I put them in a small private static predicate, IsWithinRank, and let the plain listing pass false for its dwark argument. I considered building the non-consumable list by filtering the plain one, but the plain listing always drops Dwark items, so it cannot serve the case where dwark is true. A shared method taking flags for both Dwark items and consumables would also work, yet two bare booleans at each call read worse than leaving the Consume check where it matters.

Take a non-consumable Dwark asset with Rank 3 and a requested rank of 3. Today, with dwark false, the first loop rejects it on the DwarkItem term; with dwark true, the second loop accepts it. Under the single loop, the predicate evaluates 3 <= 3 as true, then false || !true, which is false, so it is rejected; with dwark true the second half is true and it is added. The plain listing rejects the same asset both before and after, since it always passes false.

The boundary has to stay inclusive: an asset with Rank 4 is still refused at rank 3, while Rank 3 is accepted. Consumables need care too. The plain listing does not look at Consume at all, so the predicate must not either, or consumable items would vanish from that list. The check therefore stays in the non-consumable loop and applies whatever dwark is. Each listing still walks Assets from index 0 upwards and adds matches as it meets them, so the order of results does not move. No signature changes, so callers need no adjustment.

A useful test would load a small set mixing Rank values below, at and above the requested rank with both values of DwarkItem and Consume, then compare the exact sequence from the plain listing and from the non-consumable listing with dwark false and true. The cases most worth pinning are the Dwark item at exactly the requested rank, and the ordinary consumable that belongs only in the plain listing.

@@ -139,7 +139,7 @@
         {
             // Dwark items are always excluded here regardless of rank, since they come only from
             // events.
-            if ((Assets[i].Rank <= rank) && (!Assets[i].DwarkItem))
+            if (IsWithinRank(Assets[i], rank, false))
             {
                 newList.Add(Assets[i]);
             }
@@ -158,29 +158,23 @@
         List<Asset> newList = new List<Asset>();
 
         // When dwark is true, Dwark items are included alongside normal ones; consumables are
-        // excluded in both branches.
-        if (!dwark)
+        // excluded either way.
+        for (int i = 0; i < Assets.Count; i++)
         {
-            for (int i = 0; i < Assets.Count; i++)
+            if (IsWithinRank(Assets[i], rank, dwark) && !Assets[i].Consume)
             {
-                // Rank is inclusive: an asset with Rank 3 shows for a rank of 3 or higher.
-                if ((Assets[i].Rank <= rank) && !Assets[i].DwarkItem && !Assets[i].Consume)
-                {
-                    newList.Add(Assets[i]);
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < Assets.Count; i++)
-            {
-                if ((Assets[i].Rank <= rank) && !Assets[i].Consume)
-                {
-                    newList.Add(Assets[i]);
-                }
+                newList.Add(Assets[i]);
             }
         }
 
         return newList;
     }
+
+    /// <summary>
+    /// True if the asset is open to the given rank (inclusive); Dwark items only qualify when dwark is true
+    /// </summary>
+    private static bool IsWithinRank(Asset asset, int rank, bool dwark)
+    {
+        return (asset.Rank <= rank) && (dwark || !asset.DwarkItem);
+    }
 }
